When the list is searched by Incentive Date, only one exact day can be asked for, so reviewing a week or a month means searching day by day. Anything that is not a single date is ignored without a word, and the whole list stays on screen as if it were the answer.

Let the same search box accept a span such as "01-Mar-24 to 15-Mar-24", with either end optional and the order of the dates unimportant. Show the accepted forms in the empty box, and report search text that cannot be read. Single-date and other searches keep working as now.

The date search lives in the part of fillGrid that builds the RowFilter. When the chosen field is IncentiveDate, the code asks General.ValidateDate whether the whole of txtSearch.Text is a date. If it is, one equality clause on IncentiveDate is appended; if it is not, nothing is appended at all. There is no third outcome, so a period cannot be expressed.

The silent case is the more awkward half. The filter starts as "1=1", and the existing comment says that an invalid date adds no clause, so every row stays. A user who types something unreadable gets a full grid that looks like a result. If I add a second accepted form, mistyped input becomes more likely, so the feature and the message belong together.

Take the search text "01-Mar-24 to 15-Mar-24". Under the present lines ValidateDate probably says no, since the text as a whole is not one date, and the filter remains "1=1": every fetched row is bound. Under the new lines the text is split into its two dates and the filter becomes "1=1" followed by IncentiveDate >= the first date and IncentiveDate <= the second. A row dated 20-Mar-24 is shown today and is left out afterwards; one dated 15-Mar-24 is kept in both.

Now take plain "05-Mar-24". Today that yields "1=1" plus an equality with Convert.ToDateTime of the text. I want exactly the same clause afterwards, so the new method handles text without the range word first, passes it to ValidateDate just as it arrives, and returns the same string, including the leading " And ". Nobody who searches for one day should notice a difference.

The other obvious design is a second text box for the end date. That needs markup as well as code, and it would have to be hidden for the other three search fields. The list already has one box whose meaning depends on cboFields, so extending what that box understands for one field is the smaller step, and it keeps the whole behaviour in this class.

I also consider pushing the range into the where argument of getBIK_ItemTrans. The search already runs over the fetched table through a DataView, and the other fields are filtered there too. Moving only dates to the query would split one search across two mechanisms and would rest on how that query names its columns, which I would have to check. The in-memory filter is the consistent place.

For the separator I choose the word "to" with a space on each side. A hyphen is out, because dd-MMM-yy is itself full of hyphens. Requiring the spaces means that the letters of a month name are never mistaken for it, and the comparison ignores case so that "TO" works as well. The word is held in a constant, with the hint text and the field name next to it.

Open ends come almost free if the text is trimmed and then padded with one space on each side before the word is looked for. "01-Mar-24 to" then still contains the separator, with an empty right part, and gives only the lower bound; "to 15-Mar-24" gives only the upper bound. The bare word "to" leaves both parts empty, and I treat that as unreadable rather than as a range without limits.

Dates in the wrong order deserve a decision. "15-Mar-24 to 01-Mar-24" taken literally asks for rows on or after the 15th and on or before the 1st, which matches nothing and would look like missing data. The intention is plain, so the two ends are exchanged before the clauses are built. Both parts have passed ValidateDate by then, so converting them to compare is as safe as the conversion that the single-date path does already.

Both bounds are inclusive. The single-date search compares for equality with the parsed date, which works only if the stored values carry no time of day, so "<=" on the last date rests on the same assumption and needs no extra day added. I also keep the quoting and the date-to-text conversion of the existing clause. The exact text depends on the server's culture, and changing it for ranges alone would give two date notations in one filter.

When the text cannot be read, the method returns an empty string, and fillGrid shows an error naming the accepted forms. I leave the rows unfiltered in that case, as they are now, rather than binding an empty grid; the message is what tells the user that the list is not an answer. One consequence is that any later rebind with the same bad text in the box repeats the message. I accept that, because the grid is then still unfiltered for the same reason.

A new notation is of little use if nobody knows it exists, so the empty box carries a placeholder while Incentive Date is the selected field. It has to be set in two places: where cboFields receives its items, since the first one added is Incentive Date and is probably what the list starts on, and in cboFields_SelectedIndexChanged, where it is removed again for the text fields. Attributes set on the control should persist across postbacks, so no other handler needs it. What I still have to check in the markup is whether txtSearch has a length limit below 22 characters, a date picker, or a placeholder of its own.

The other search fields go through the else branch with Convert and like, and that line stays untouched. An employee name that contains " to " is therefore still searched as plain text, because the range word is looked for only when the date field is selected. The sort that follows a change of field also stays as it is, and it runs with an empty search box, so no range is involved there.

A test should pin the clause for each form: a single date gives one equality, a full range gives a lower and an upper bound, each half-open form gives one bound, and reversed dates give the same result as ordered ones. Rows dated exactly on both ends must be kept. Text such as "abc", "to" or "01-Mar-24 to abc" must produce the message with all rows still bound, and an empty box must produce neither clause nor message. Finally, the hint should appear with Incentive Date selected and disappear for Employee Name.

@@ -1,7 +1,8 @@
 /*
  * Runs a page for recording incentive item transactions per employee, built on a list view and an
  * edit view that switch through MultiView1. The list is loaded by fillGrid from BIK_Incentives,
- * narrowed by session clauses or manager mode, filtered in memory, and bound to GridView1, whose
+ * narrowed by session clauses or manager mode, filtered in memory by text, by a date or by a date
+ * range, and bound to GridView1, whose
  * rows are locked when their month is processed. In the edit view, employee, date, item and
  * quantity are entered in that order, and each change handler clears the later fields and
  * re-enables them through toggleControlVisibility. The quantity handler looks up the normal or
@@ -52,6 +53,18 @@
     private const int cRemark = 12;
     #endregion
 
+    #region Date search
+
+    /// <summary>
+    /// Column name of the date search field, the word that separates the two dates of a range
+    /// typed in txtSearch, and the accepted forms as shown to the user.
+    /// </summary>
+    private const string cDateField = "IncentiveDate";
+    private const string cRangeWord = " to ";
+    private const string cDateHint = "dd-MMM-yy or dd-MMM-yy to dd-MMM-yy";
+
+    #endregion
+
     #region local declaration
     
     /// <summary>
@@ -284,10 +297,11 @@
             // fillGrid's RowFilter and by the sort in cboFields_SelectedIndexChanged.
             if (this.cboFields.Items.Count == 0)
             {
-                this.cboFields.Items.Add(new ListItem("Incentive Date", "IncentiveDate"));
+                this.cboFields.Items.Add(new ListItem("Incentive Date", cDateField));
                 this.cboFields.Items.Add(new ListItem("Employee Code", "emp_T_code"));
                 this.cboFields.Items.Add(new ListItem("Employee Name", "emp_Name"));
                 this.cboFields.Items.Add(new ListItem("Item Name", "ItemName"));
+                setSearchHint();
             }
         }
         catch (Exception ex)
@@ -406,12 +420,15 @@
 
                 if (txtSearch.Text.Trim() != "" && cboFields.SelectedValue.Trim() != string.Empty)
                 {
-                    if (cboFields.SelectedValue == "IncentiveDate")
+                    if (cboFields.SelectedValue == cDateField)
                     {
-                        // Date searches match one exact date only when the text parses; an invalid
-                        // date adds no clause, so every row stays in the grid.
-                        if (General.ValidateDate(txtSearch.Text) == true)
-                            strFil.Append(" And " + cboFields.Items[cboFields.SelectedIndex].Value + " = '" + Convert.ToDateTime(txtSearch.Text) + "'");
+                        // Date searches match one exact date or a range; text that cannot be read
+                        // adds no clause, so every row stays in the grid and the user is told why.
+                        string strDateFil = getDateFilter(cboFields.SelectedValue, txtSearch.Text);
+                        if (strDateFil != string.Empty)
+                            strFil.Append(strDateFil);
+                        else
+                            Message.ShowError_UP(this, "* Search date should be in " + cDateHint + " format.", "Error");
                     }
                     else
                         strFil.Append(" And Convert(" + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'");
@@ -438,6 +455,66 @@
     }
     #endregion
 
+
+    #region Date search filter
+
+    /// <summary>
+    /// Builds the RowFilter clause for a date search, with its leading " And ". One date gives an
+    /// equality; "from to to" gives inclusive bounds, and either end may be left out. Returns an
+    /// empty string when the text cannot be read.
+    /// </summary>
+    private string getDateFilter(string strField, string strSearch)
+    {
+        // The padding lets the range word be found at either end of the text, so "01-Mar-24 to"
+        // is a range without an upper limit.
+        string strText = " " + strSearch.Trim() + " ";
+        int iPos = strText.IndexOf(cRangeWord, StringComparison.OrdinalIgnoreCase);
+
+        if (iPos < 0)
+        {
+            if (General.ValidateDate(strSearch) == false)
+                return string.Empty;
+            return " And " + strField + " = '" + Convert.ToDateTime(strSearch) + "'";
+        }
+
+        string strFrom = strText.Substring(0, iPos).Trim();
+        string strTo = strText.Substring(iPos + cRangeWord.Length).Trim();
+
+        if (strFrom == "" && strTo == "")
+            return string.Empty;
+        if (strFrom != "" && General.ValidateDate(strFrom) == false)
+            return string.Empty;
+        if (strTo != "" && General.ValidateDate(strTo) == false)
+            return string.Empty;
+
+        // Dates typed in the wrong order are exchanged; otherwise the range would match nothing.
+        if (strFrom != "" && strTo != "" && Convert.ToDateTime(strFrom) > Convert.ToDateTime(strTo))
+        {
+            string strTemp = strFrom;
+            strFrom = strTo;
+            strTo = strTemp;
+        }
+
+        StringBuilder strRange = new StringBuilder();
+        if (strFrom != "")
+            strRange.Append(" And " + strField + " >= '" + Convert.ToDateTime(strFrom) + "'");
+        if (strTo != "")
+            strRange.Append(" And " + strField + " <= '" + Convert.ToDateTime(strTo) + "'");
+        return strRange.ToString();
+    }
+
+    /// <summary>
+    /// Shows the accepted date forms in the empty search box while the date field is selected.
+    /// </summary>
+    private void setSearchHint()
+    {
+        if (cboFields.SelectedValue == cDateField)
+            txtSearch.Attributes["placeholder"] = cDateHint;
+        else
+            txtSearch.Attributes.Remove("placeholder");
+    }
+
+    #endregion
 
     #region Fill Item
 
@@ -1047,12 +1124,13 @@
     }
 
     /// <summary>
-    /// Clears the search, rebinds, then sorts by the chosen column ascending, which raises
-    /// GridView1_Sorting while the fresh DataSource is still set.
+    /// Clears the search, updates its hint, rebinds, then sorts by the chosen column ascending,
+    /// which raises GridView1_Sorting while the fresh DataSource is still set.
     /// </summary>
     protected void cboFields_SelectedIndexChanged(object sender, EventArgs e)
     {
         txtSearch.Text = "";
+        setSearchHint();
         fillGrid();
         GridView1.Sort(cboFields.Items[cboFields.SelectedIndex].Value, SortDirection.Ascending);
     }
